Updating a rack summary from another sample on the same rack can move the rack's creation time later, because that sample's time always overwrites the earlier one. The creation time should stay the earliest known for that rack. Updates for a different rack, or without a rack identifier, should still replace it.

UpdateRackSummary takes the identifier and ID from the sample it is given, then assigns rackCreateTime straight from that sample's GetEarliestTestTime. Nothing checks whether the summary already describes that rack. The header comment says the group constructor looks for the smallest time tied to the identifier, so the two routes disagree: built from a group, the summary holds the rack's earliest time, but updated sample by sample it holds whichever time came last. SampleSummaryComparer orders samples by RackCreateTime, so a drifting value can also change sort order.

The cause is that the method forgets the old identifier before anyone can compare it with the new one. I work out whether the rack is the same before overwriting the identifier, and then replace the time only when the rack differs, no time is held yet, or the sample's time is earlier. Always keeping the minimum would be simpler but wrong, since a summary moved to a new rack would carry over the previous rack's time. I use plain nullable comparison so the null cases can be read on the spot: a null sample time is never less than a held one, so it cannot erase it.

Take a summary for rack "R1" created at 09:40, updated with an "R1" sample whose time is 10:05. Today it ends at 10:05; with the new condition it stays at 09:40. If the sample is from "R2" at 10:05, both versions give 10:05. An empty or null identifier does not name a rack, so two such samples must not be treated as sharing one; the time is replaced there as it is now.

One consequence is deliberate: a later time for the same rack no longer pushes the creation time forward, even if it is meant as a correction. The ID is still taken from the latest sample, and a null sample is still ignored. Tests should pin down same rack with a later, an earlier and a null time, a change of rack to a later time, and repeated updates with an empty identifier. The comments that promise full replacement need rewording as well.

@@ -3,7 +3,8 @@
  * creation time. It is built either from a group of sample summaries or by later overwriting it
  * from a single sample. The group constructor takes the identifier and ID from the first sample,
  * then scans every sample for the smallest time tied to that identifier. UpdateRackSummary
- * replaces all three values from one sample. Equality compares all three values, while the hash
+ * replaces the identifier and ID from one sample, and the time as well unless the summary already
+ * holds an earlier time for the same rack. Equality compares all three values, while the hash
  * code depends on the identifier alone.
  */
 using System;
@@ -218,13 +219,24 @@
             // A null sample is ignored silently rather than clearing the summary.
             if (sampleSummary != null)
             {
-                this.rackIdentifier = sampleSummary.LastestTestRackIdentifier;
+                // Must be decided before the identifier is overwritten. An empty identifier names
+                // no rack, so two samples without one are never taken to share a rack.
+                string newIdentifier = sampleSummary.LastestTestRackIdentifier;
+                bool isSameRack = !string.IsNullOrEmpty(newIdentifier) &&
+                    newIdentifier == this.rackIdentifier;
+
+                // The hash depends on the identifier, so an instance should not be updated while
+                // it is a key in a hash-based collection.
+                this.rackIdentifier = newIdentifier;
                 this.rackId = sampleSummary.LastestTestRackID;
-                // Runs after the identifier is overwritten, so the lookup uses the new sample's
-                // rack; unlike the group constructor, the time comes from this one sample with no
-                // minimum taken. The hash depends on the identifier, so an instance should not be
-                // updated while it is a key in a hash-based collection.
-                this.rackCreateTime = sampleSummary.GetEarliestTestTime(rackIdentifier);
+
+                // For the same rack the earliest known time is kept; a null sample time compares
+                // as false here and so never erases a known one.
+                DateTime? sampleTime = sampleSummary.GetEarliestTestTime(newIdentifier);
+                if (!isSameRack || this.rackCreateTime == null || sampleTime < this.rackCreateTime)
+                {
+                    this.rackCreateTime = sampleTime;
+                }
             }
         }
 
